The Demo readout depends on several named scene objects. If one is missing or inactive, it fails with a bare NullReferenceException that does not say which object. In Start this happens with Terrain, Line or Cluster; in Update with Fire, Wheel, Fragment, Rotator, Swarm or Hidden. Because the exception repeats every frame in Update, the console floods, the effects text freezes and the extra-scene line stops updating. The readout should say which required object it cannot find, both in the console and on screen. Each absence should be logged once rather than every frame, and the rest of the readout should keep working.

Start and Update both fetch objects with GameObject.Find and use the result straight away. Start calls GetComponent on the results for "Terrain" and "Line", and reads .transform on the result for "Cluster". Update does the same for Fire and Wheel, then for Fragment, Rotator, Swarm and Hidden inside the long effects string. GameObject.Find returns null for an object that is absent or inactive, so any of these lookups can end in a NullReferenceException. The header comment admits this: those six "must be present, or Update throws". The trace then points at a long concatenation and names no object, so whoever is looking has to guess which name failed.

The damage is worse in Update than in Start. filter.text is set before the Fire lookup, so the filter line keeps updating. effects.text keeps its last value, though, and loader.text is assigned only after the effects block, so the "extra scene" line stops reflecting additive loads too. The same exception is then thrown every frame. In Start, a missing Terrain leaves geometry.text at whatever the scene gave it, again with an anonymous exception.

I want one small helper that takes a context label and a list of names, calls GameObject.Find on each, and returns the names it could not find. It keeps a HashSet of names it has already reported. The first time a name is missing it logs Debug.LogError, passing the component as context so a click in the console selects the canvas. When a reported name is found again, it logs a plain Debug.Log and drops the name from the set, so a later disappearance is reported afresh. This gives one error per absence instead of one per frame, and it shows recovery, which matters here because objects like these can be toggled at runtime.

I could wrap each Find in its own null check at the point of use. That would spread checks through a single string expression that builds most of the readout, and would mean printing a placeholder per field. The helper plus an early exit keeps the existing expressions as they are. It also produces a single readable list of what is missing. I also choose not to throw a custom exception with a better message. That would still freeze the readout and flood the console, which is half of what is wrong.

In Start, the check runs right after the beep clip is created, so P still plays a sound even when the geometry inputs are missing. If any of Terrain, Line or Cluster is absent, geometry.text becomes "geometry unavailable, missing " followed by the missing names joined with ", ", and Start returns. Nothing else in Start is needed by Update, so the early return does not affect per-frame work.

In Update, the check runs on Fire, Wheel, Fragment, Rotator, Swarm and Hidden before any of them is touched. If any is missing, effects.text becomes "effects unavailable, missing …" and Update returns. To keep the extra-scene line alive in that case, the loader.text assignment and its ExtraCube comment move up, just after the filter line and before the check. The loader line depends on nothing in the effects block, so moving it changes no output when everything is present. Crate, AudioObj and ExtraCube stay out of the required list because their absence is meaningful and already reported as text. The header comment has to change, since "or Update throws" is no longer the contract for those six names.

One example: Swarm is inactive and everything else is present. Today, each frame sets filter.text and then throws at GameObject.Find("Swarm").transform. Effects and loader stay stale and the console fills with identical exceptions. With the new lines, filter and loader update and effects.text reads "effects unavailable, missing Swarm". One error says Update needs an active GameObject named Swarm. When Swarm is re-enabled, the log says "Swarm found again" and the full effects line returns on that frame. A second example: both Fire and Hidden are missing. The text then lists "Fire, Hidden" in the order the required names are given, and each gets its own single error.

There are some edge cases. The helper runs six extra Finds per frame, which is fine for a demo readout that already calls Find nine times per frame. Components missing from a present object are still unchecked: a Fire without a Light would still throw. That is a separate failure from a missing object, and the header wording should not claim otherwise. Start and Update use disjoint names, so the shared HashSet never mixes their reports.

A play-mode test should build the demo, deactivate one required object, and run a few frames. It should assert that effects.text names exactly that object, that loader.text still updates, and that exactly one error was logged. After reactivating the object, it should assert that the effects line returns to its normal form. A Start test should remove Cluster before Start and check the geometry message.

@@ -1,9 +1,11 @@
 /*
  * Start makes a beep clip and builds the geometry text from objects BuildDemo placed (Terrain,
- * Line, Cluster), so it must run after that scene is built. Update finds the demo's objects by
+ * Line, Cluster), so it must run after that scene is built; if any of them is missing it logs an
+ * error and names it in the geometry text instead. Update finds the demo's objects by
  * name each frame. GameObject.Find returns only active objects, so Crate, AudioObj and ExtraCube
- * are reported by whether they are found. Fire, Wheel, Fragment, Rotator, Swarm and Hidden must be
- * present, or Update throws.
+ * are reported by whether they are found. Fire, Wheel, Fragment, Rotator, Swarm and Hidden are
+ * required: while any is missing, the effects text names it and an error is logged once per
+ * absence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,35 @@
 		/// </summary>
 		static string V(Vector3 v) => Scenes.V(v, "0.##");
 
+		// Names already logged as missing, so each absence is logged once rather than every frame.
+		readonly HashSet<string> reported = new HashSet<string>();
+
+		/// <summary>
+		/// Returns the names that GameObject.Find does not find, logging an error the first time each
+		/// goes missing and a message when it is found again.
+		/// </summary>
+		string[] Missing(string context, params string[] names) {
+			var missing = new List<string>();
+			foreach (string name in names) {
+				if (GameObject.Find(name)) {
+					if (reported.Remove(name)) Debug.Log("DemoReadout: " + name + " found again", this);
+					continue;
+				}
+				missing.Add(name);
+				if (reported.Add(name))
+					Debug.LogError("DemoReadout: " + context + " needs an active GameObject named " + name + ", none found", this);
+			}
+			return missing.ToArray();
+		}
+
 		void Start() {
 			// One second at 44100 Hz, mono, not streamed; no samples are written into it.
 			beep = AudioClip.Create("beep", 44100, 1, 44100, false);
+			string[] absent = Missing("Start", "Terrain", "Line", "Cluster");
+			if (absent.Length > 0) {
+				geometry.text = "geometry unavailable, missing " + string.Join(", ", absent);
+				return;
+			}
 			Vector3 a = Vector3.zero, b = new Vector3(1, 2, 0), c = new Vector3(2, 0, 0), d = new Vector3(3, 2, 0);
 			Terrain terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
 			Bounds flat = new Mesher().createMeshFromTerrain(terrain).GetComponent<MeshFilter>().sharedMesh.bounds;
@@ -55,6 +83,14 @@
 			// True only on the frame P goes down, so holding it plays once, at volume 0.5.
 			if (Input.GetKeyDown(KeyCode.P)) Audio.Play(beep, 0.5f);
 			filter.text = "nick " + nickname.text.CleanNickname().VisibleNickname() + "\nchat " + nickname.text.Clean("♥");
+			// ExtraCube exists only while DemoExtra is loaded additively; the Unload button clears
+			// it.
+			loader.text = "extra scene " + (GameObject.Find("ExtraCube") ? "loaded" : "not loaded");
+			string[] absent = Missing("Update", "Fire", "Wheel", "Fragment", "Rotator", "Swarm", "Hidden");
+			if (absent.Length > 0) {
+				effects.text = "effects unavailable, missing " + string.Join(", ", absent);
+				return;
+			}
 			GameObject fire = GameObject.Find("Fire"), wheel = GameObject.Find("Wheel");
 			ParticleSystem ps = fire.GetComponent<ParticleSystem>();
 			Light light = fire.GetComponent<Light>();
@@ -71,9 +107,6 @@
 				" wheel spin " + wheel.GetComponent<Rigidbody>().angularVelocity.x.ToString("0.#") + " motion " +
 				wheel.GetComponent<Renderer>().material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.00") +
 				" sound " + (GameObject.Find("AudioObj") ? "playing" : "none");
-			// ExtraCube exists only while DemoExtra is loaded additively; the Unload button clears
-			// it.
-			loader.text = "extra scene " + (GameObject.Find("ExtraCube") ? "loaded" : "not loaded");
 		}
 	}
 }
